When the EV certificate flag is off, building the HTTPS settings for the UI needs one answer from the service: whether the EV exclusions list is enabled. If that request fails, the whole mapping fails with it. The UI then gets no HTTPS settings at all, although the on/off state, the certificate page address and the validity date are already at hand.

A failed read of the list should no longer stop the mapping. The other fields should arrive as usual, and the EV mode should show None, as it already does for a missing list. Results for a successful read must stay as they are.

The mapping toward the UI fills four fields of HttpsSettings. Enabled, CaCertificatePageUrl and CertificateValidDate come straight from the network model. FilterEVCertificateMode is the exception: when FilterEvCertificates is false, GetFilterEvCertificateMode calls m_ApiClient.GetDomainsList for the EvExclusions list to choose between All and None. That is the only step here that leaves the process.

The call has no protection, so anything it throws passes through GetFilterEvCertificateMode and out of MapInternal. The mode is assigned second, so at that point Enabled is set while the page address and the date are not. One field that needs the service therefore takes down two that do not, and the caller gets an exception instead of settings. The expression does tolerate one kind of absence: a null list goes through the null-conditional operator and becomes false, hence None. A request that fails outright gets no such treatment.

Take a model with IsFilterHttpsEnabled true, FilterEvCertificates false, an install URL and a valid date, and a client whose GetDomainsList throws. Under the present lines the exception leaves the mapper and no usable result exists. Under the new lines the mode is None, Enabled is true, and the URL and date are mapped. With the same model and a client that returns an enabled list, both versions give All. With FilterEvCertificates true, both give Selected and never contact the client, so the failure only hits users whose flag is off.

I put the list read into a small method of its own that answers whether the list is enabled and turns a failed read into false. The mode method then keeps only the choice between the three modes. Wrapping the whole of MapInternal instead would also swallow faults from the date conversion or from the model, and those should still surface. Moving the mode assignment to the end would leave a more complete target behind, but the exception would still reach the caller, so it would not solve the problem.

For the fallback I considered leaving the target's mode untouched. On a freshly created HttpsSettings that would show whatever the enum's default happens to be, which could be a mode nobody chose. None is predictable and matches what a missing list gives today. It has a cost: a user whose list is enabled sees None instead of All while the list cannot be read. I accept that, because the next successful mapping restores All, and a page with one conservative value is more useful than no page. It still has to be checked whether the code that saves the page also switches the exclusions list according to the mode; if it does, saving during an outage could carry the None over to the list.

The catch takes Exception rather than something narrower. An IPC call can probably fail in several ways, such as a lost connection, a timeout or a fault on the service side, and all of them mean the same thing here: the state of the list is unknown. The try block holds a single expression, so the broad catch cannot hide anything beyond that one read. It needs the System namespace, which becomes one more using directive.

The mapper is registered in the container as the IMapper from NetworkSettings to HttpsSettings, so its constructor and its type stay as they are and the registration keeps working. What a consumer can notice is that a failed list read no longer shows up as an exception from the mapping. Several comments have to follow: the file header, the remark above the mode assignment, and the two in the mode method, which should now count an unreadable list alongside a missing or disabled one.

A test should use a client stub that throws and check that the mode is None while the other three fields match the model. Beside it belong the cases that must not move: an enabled list gives All, a disabled list and a null list give None, and a true flag gives Selected even with the throwing stub, without any call to it.

@@ -2,10 +2,13 @@
  * Maps the HTTPS filtering fields, which live flat on the network model, to and from the UI
  * HttpsSettings object. The UI shows the EV certificate mode as three states, but the model keeps
  * it as one boolean. So mapping to the UI may call the IPC client to read the EV exclusions list
- * when choosing between All and None. Dates pass through ToSciter and FromSciter.
+ * when choosing between All and None. That read is the only step that depends on the service, so a
+ * failed read counts as a list that is not enabled, and the other fields are still mapped. Dates
+ * pass through ToSciter and FromSciter.
  */
 namespace Sollenix.UI.SciterMapping.Mapping
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     using SolleNix.Utils.HashUtils;
@@ -37,6 +40,7 @@
         {
             target.Enabled = source.IsFilterHttpsEnabled;
             // May call the IPC client, so mapping toward the UI is not purely in-memory.
+            // A failed call only affects this field: the mode falls back to None.
             target.FilterEVCertificateMode = GetFilterEvCertificateMode(source);
             target.CaCertificatePageUrl = source.CertificateInstallUrl;
             target.CertificateValidDate = source.CertificateValidDateTime.ToSciter();
@@ -55,16 +59,34 @@
         private FilterEvCertificateMode GetFilterEvCertificateMode(Global.Model.Settings.NetworkSettings source)
         {
             // A true flag wins regardless of the exclusions list. Selected therefore round-trips,
-            // while All comes back only if the list is still enabled.
+            // while All comes back only if the list is still enabled and can be read.
             if (source.FilterEvCertificates)
             {
                 return FilterEvCertificateMode.Selected;
             }
-            
-            // A missing list or a disabled list gives None; an enabled exclusions list gives All.
-            return m_ApiClient.GetDomainsList(DomainsListType.EvExclusions)?.Enabled ?? false 
-                ? FilterEvCertificateMode.All 
-                : FilterEvCertificateMode.None; 
+
+            // A missing, disabled or unreadable list gives None; an enabled exclusions list gives All.
+            return IsEvExclusionsListEnabled()
+                ? FilterEvCertificateMode.All
+                : FilterEvCertificateMode.None;
+        }
+
+        /// <summary>
+        /// Asks the service whether the EV exclusions domain list is enabled.
+        /// A list that cannot be read is reported as not enabled, the same as a missing one.
+        /// </summary>
+        private bool IsEvExclusionsListEnabled()
+        {
+            try
+            {
+                return m_ApiClient.GetDomainsList(DomainsListType.EvExclusions)?.Enabled ?? false;
+            }
+            catch (Exception)
+            {
+                // The remaining HTTPS settings come from the model alone, so a failed IPC call
+                // must not keep them from reaching the UI.
+                return false;
+            }
         }
     }
 }
